When a break animation starts, the player can call the attack back at any point while it plays. A press near the very end of the recovery still snaps the avatar back to the saved moment of the attack, so combo timing cannot be tuned. Let designers limit how far into a break, in animation seconds, the attack can still be resumed. The state machine should be able to read whether resuming is possible and react when the chance is gone. Late input should stay set for other logic to use. States without a limit must behave as today.

The behaviour I want to change sits in OnUpdate. While breaking is true, every update looks at isContinuousAttack and isHoldAttack, and if either is set it clears both, drops breaking and calls avatar.Play with attackName and the stored frame. Nothing in that path asks how long the break has been running. The only gate is breaking, which is set right after the break animation is started.

So the chance to continue a combo is as long as the state stays active with a break under way. For a short flinch that may be fine, but for a heavy attack with a long recovery it means a press at the tail of the recovery rewinds the avatar to the middle of the swing. A designer has no field to say otherwise, and the only lever is to shorten the break animation itself, which changes how the skill looks.

I add an optional limit, resumeWindow, as an FsmFloat so it can be a constant or come from a variable. It is measured in seconds of the break animation. The current code already stores the attack's position from avatar.skel.AnimationState.GetCurrent(0).TrackTime, so reading the same property during the break gives the position in the break with no extra bookkeeping. The break is started with 0f as its last argument, which I take to be the start time, since the resume passes frame in the same position.

The alternative is to sum Time.deltaTime in OnUpdate from the moment the break begins. I prefer track time because it follows the animation: if the avatar is slowed or sped up through its Spine playback, the window probably stretches or shrinks with what the player sees, whereas a wall-clock counter would drift away from it. It also needs no reset, because each break starts its own run on the track. This does assume that avatar.Play replaces the entry on track 0 at once, which the existing resume logic already suggests but which is worth checking in the editor.

Take a window of 0.3, an attack interrupted with frame at 0.45, and a press seen when the break is at 0.2. Today the flags are cleared and the attack plays again from 0.45. With the limit in place 0.2 is not greater than 0.3, so the same branch runs and the result is the same.

Now let the press arrive when the break is at 0.9. Today that also clears the flags and replays the attack from 0.45, which is the late snap back. With the limit, the first update past 0.3 has already dropped breaking, so at 0.9 OnUpdate returns at its first line, the break plays on, and the flag stays true. If the window is left at 0, the press at 0.9 resumes the attack exactly as it does now.

That last case is the compatibility rule. Zero, a negative number, None and a missing field all mean no limit. Existing state machines have no saved value for the new field, and I cannot be certain what PlayMaker hands back for it on load, so IsResumeTooLate tests for null before reading it. Reset gives freshly added actions an explicit 0, and it deliberately touches only the new fields, leaving whatever a designer has set elsewhere alone.

What to do with a late press is a real choice. Clearing the flags would swallow input silently, and the present code only clears them there when it acts on them. I leave them set, so a following state can use them, for example to begin a new attack. The consequence is that a late flag may still be true when the next attack reaches a break point, and a graph that does not want this has to clear it itself. That only arises for states that opt into a limit.

A limit alone would leave the graph guessing, so I expose two things alongside it. canResume is a stored bool that mirrors whether a raised flag would still bring the attack back, which suits a prompt or another action that wants to poll. resumeClosedEvent is sent once when the limit passes, which lets a graph allow movement or a dodge during the rest of the recovery. Both are optional, and with no limit the event is never sent.

Keeping canResume honest means every change of breaking has to reach it, so I route them all through a small SetBreaking helper: on enter, when a break starts, on resume, when the window closes, and on exit. The exit call matters most, because a transition out of the state during a break would otherwise leave the variable stuck at true for whatever runs next. It goes ahead of the handler removal, so it does not depend on the avatar at all.

Order inside OnUpdate needs care. The window is checked before the flags, so a press first seen on the update where the limit is exceeded counts as late. The comparison is strictly greater, so a press seen at exactly 0.3 is still accepted. Since the flags are polled, a press made just before the limit can be noticed one update too late, which is a tolerance of one frame that I accept. When the window closes I drop breaking before sending the event and then return, because the event may well switch states immediately and nothing after it should act on this state.

Closing the window leaves the completion handlers alone. OnplayBreakComplete is only unsubscribed on the resume path, on exit and by itself when it runs, so a break that runs past its window still reports its end through breakEvent as before. If the window is longer than the break and breakEvent leaves the state, the exit comes first and the closing event is simply not sent. If the state stays active after the animation has finished, the closing event may come later, once track time passes the limit, provided the track keeps counting.

A test should pin down four things with a break under way: with no limit, a flag raised late still resumes at the saved frame; with a limit, a flag inside it resumes and clears both flags; past the limit, the attack is not replayed, the flag remains set, and the closing event arrives exactly once; and canResume is false after the window closes, after a resume and after leaving the state mid-break. A second break in the same attack is worth covering too, since its window has to count from its own start.

@@ -3,8 +3,10 @@
  * either plays the skill's next break animation or, if the continuous or hold attack flag is
  * already set, clears both flags and lets the attack go on. OnEnter subscribes to the avatar's
  * event and complete callbacks and records the current animation name. While a break plays,
- * OnUpdate switches back to that attack at its saved track time if a flag becomes set. breakEvent
- * is sent when the attack or a started break completes, and OnExit removes all three handlers.
+ * OnUpdate switches back to that attack at its saved track time if a flag becomes set. An optional
+ * resumeWindow limits how far into the break this is allowed; once it has passed, the flags are
+ * left alone, resumeClosedEvent is sent and the break plays on. breakEvent is sent when the attack
+ * or a started break completes, and OnExit removes all three handlers.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -24,6 +26,19 @@
     public FsmEvent breakEvent;
 
     /// <summary>
+    /// Measured on the break animation's own track time, so it follows the animation speed.
+    /// </summary>
+    [Tooltip("Seconds of the break animation during which the attack can still be resumed. 0 or None means no limit.")]
+    public FsmFloat resumeWindow;
+
+    [UIHint(UIHint.Variable)]
+    [Tooltip("Stores whether setting an attack flag now would resume the attack.")]
+    public FsmBool canResume;
+
+    [Tooltip("Event to send when the resume window passes without the attack being resumed.")]
+    public FsmEvent resumeClosedEvent;
+
+    /// <summary>
     /// Starts at -1 so the first "break" event selects breaks[0].
     /// </summary>
     int breakIdx;
@@ -36,10 +51,19 @@
     float frame;
     string attackName;
  
+    public override void Reset()
+    {
+        base.Reset();
+        // No limit by default: the attack can be resumed for as long as the break is active.
+        resumeWindow = 0f;
+        canResume = null;
+        resumeClosedEvent = null;
+    }
+
     public override void OnEnter()
     {
         base.OnEnter();
-        breaking = false;
+        SetBreaking(false);
         GameObject go = Fsm.GetOwnerDefaultTarget(gameObject);
         if (!UpdateCache(go) || skill == null)
         {
@@ -64,6 +88,8 @@
     public override void OnExit()
     {
         base.OnExit();
+        // Leaving in the middle of a break must not leave canResume stuck at true.
+        SetBreaking(false);
         this.avatar.onEvent -= OnEvent;
         this.avatar.onComplete -= OnComplete;
         avatar.onComplete -= OnplayBreakComplete;
@@ -100,7 +126,7 @@
                 // break cut in.
                 frame = avatar.skel.AnimationState.GetCurrent(0).TrackTime;
                 avatar.Play(skill.breaks[breakIdx].animationName, false, true, 0f);
-                breaking = true;
+                SetBreaking(true);
             }
             else
             {
@@ -118,15 +144,48 @@
     }
 
 
+    /// <summary>
+    /// Changes the breaking state and keeps the optional canResume variable in step with it.
+    /// </summary>
+    private void SetBreaking(bool value)
+    {
+        breaking = value;
+        if (canResume != null)
+        {
+            canResume.Value = value;
+        }
+    }
+
+    /// <summary>
+    /// True once the running break has played past resumeWindow. Never true without a limit.
+    /// </summary>
+    private bool IsResumeTooLate()
+    {
+        if (resumeWindow == null || resumeWindow.IsNone || resumeWindow.Value <= 0f)
+        {
+            return false;
+        }
+        return avatar.skel.AnimationState.GetCurrent(0).TrackTime > resumeWindow.Value;
+    }
+
     public override void OnUpdate()
     {
         if (!breaking) return;
+
+        if (IsResumeTooLate())
+        {
+            // The flags are not cleared here, so late input stays available to other states.
+            // The event may leave this state at once, so nothing may follow it.
+            SetBreaking(false);
+            Fsm.Event(this.resumeClosedEvent);
+            return;
+        }
 
         if (Fsm.GetFsmBool("isContinuousAttack").Value || Fsm.GetFsmBool("isHoldAttack").Value)
         {
             Fsm.GetFsmBool("isContinuousAttack").Value = false;
             Fsm.GetFsmBool("isHoldAttack").Value = false;
-            breaking = false;
+            SetBreaking(false);
             avatar.Play(attackName, true, true, frame);
             avatar.onComplete -= OnplayBreakComplete;
         }
